The gun tests can only build a gun whose reload sound lasts 4.7 s, so nothing checks that a reload really lasts as long as its clip. The tests only look after a reload should be over. A reload that finished at once, or one that ran on a fixed timer, would pass just the same. I want each test to be able to choose the reload clip's length. I also want tests showing that the reserve is untouched partway through a reload and that a shorter clip makes both the AR and the shotgun reload sooner.

The helper `gun<T>` gives every gun the same reload clip. It sets the `reloadsfx` clip to `clip(4.7f)`, and the file header says the waits after a reload starts are set just past that length. That is why the AR test waits 4.8 s after each reload and the shotgun test waits 4.9 s. Every assertion about a reload comes after those waits. None of them looks inside the reload window.

That leaves a gap. The tests show that a reload eventually moves the right numbers between the magazine and the reserve. They never show that the reload takes time, or that the time comes from the clip. A gun that refilled the magazine on the frame the reload began would pass the AR test unchanged. So would a gun whose reload ran on a hard-coded timer shorter than 4.8 s. The header ties the reload length to the clip, and the tests never check that tie.

The option I want is the clip length, chosen per call. I add a third parameter to `gun<T>`, `float reloadseconds`, and pass it to the existing `clip` helper in place of the literal 4.7f. The parameter defaults to a new constant `reloadclip` set to 4.7f. A default has to be a compile-time constant, and naming it lets the header and the doc comment point at one value instead of repeating a number. Other test files call the helper with two arguments, as `gun<Gun_AR>(m, m.gun_ar)` and `gun<Gun_Shotgun>(m, m.gun_glock)`, and they still get a 4.7 s clip.

I considered having each test overwrite `reloadsfx.clip` after `gun<T>` returns. That works, but it repeats the reflection-or-cast step `gun<T>` exists to hide. It would also let a test change the clip after the gun may have started and read it. An optional parameter keeps the setup in one place and needs no change to any caller.

The existing tests get sharper too. In the AR test, the last round fired sets `reloading`, and the comment says the reload takes 30 from the reserve after 4.7 s. So I split the 4.8 s wait into 4.5 s and then 0.3 s. After the first part I assert that `reloading` is still true and `totalammo` is still 90. The total wait stays 4.8 s, so the later assertions of 30 in the magazine and 60 in reserve are unchanged. The shotgun test gets the same split: 4.5 s, then 0.4 s, still 4.9 s in all. At the midpoint I assert that the load is still 0 and the reserve still 30, which the comment gives as the reserve before the reload takes its 2.

Then come two new facts that use a short clip. The AR fact builds the gun with a 1 s clip. It selects the AR with Q, sets `totalammo` to 90 and `arbulletsleft` to 1, and fires once. That shot is the first of the test, so no fire-rate cooldown can swallow it. Under the default clip, the magazine would still be empty and the reserve still 90 after 1.1 s of running. With the 1 s clip, the reserve is still 90 and `reloading` still true at 0.5 s. At 1.1 s the magazine holds 30 and the reserve 60. Passing those numbers at 1.1 s shows the reload is governed by the clip and not by a fixed 4.7 s.

The shotgun fact does the same with a 2 s clip. It sets `shotgunbulletsleft` to 0 and `totalammo` to 30 explicitly, instead of trusting the value after reset, and fires on the empty load, which the existing test shows starts a reload. At 1 s the load is still 0 and the reserve 30. After another 1.2 s the load is 2 and the reserve 28, the same end state the existing test reaches after 4.9 s.

The midpoints are chosen with margin. Frame timing in `EngineHost.Run` can move the end of a reload by a frame. So I check at half the clip, or at 4.5 s against 4.7, and confirm completion at least 0.1 s past the clip's end. That follows the existing pattern of waiting 4.8 s against a 4.7 s clip. The check before completion does not need to be exact to catch the failures I care about: an instant reload, or a reload that ignores the clip.

One assumption rests on the gun classes. I am taking the header at its word that the reload waits on the clip's length. Most likely the guns wait on `reloadsfx.clip.length`, or on the sound finishing. If `Gun_Shotgun` used its own fixed timer instead, the shotgun fact would fail. That would then be a real finding about the shotgun, not a flaw in the test. That still has to be confirmed when the facts first run.

I leave the out-of-ammo clip at 0.2 s. No test here depends on its length beyond `playCount`, and adding a second parameter for it would be an option with no case behind it.

The header and the doc comment on `gun<T>` have to change. The header says the reload clip is 4.7 s long, which is now only the default. I reword it to say tests may choose another length and the waits follow whichever length the gun was given. The doc comment on `gun<T>` gains a sentence about the parameter and its default.

Names stay as they are: `gun<T>`, `bulletprefab` and the existing fact names. The only additions are the constant, the parameter, and two facts named for what they check. Nothing in the bullet-hit test or the crosshair test is touched. The crosshair test uses the two-argument form and keeps its 4.7 s clip.

@@ -2,7 +2,8 @@
  * Tests the player's guns, the crosshair and aiming, and what happens when bullets hit something.
  * gun<T> adds a gun to a holder on a player from playerscene.build and fills its prefab, cursor,
  * camera shake and sound fields by reflection, so one helper serves both gun classes. The reload
- * clip is 4.7 s long, and the waits after a reload starts are set just past that length. Bullets
+ * clip is 4.7 s long unless a test asks gun<T> for another length, and the waits after a reload
+ * starts are set just past whichever length the gun was given. Bullets
  * are counted by finding every bullet component in the world, which works because each test starts
  * from an emptied world.
  */
@@ -17,6 +18,9 @@
     /// divided by 1000.
     /// </summary>
     static AudioClip clip(float seconds) => AudioClip.Create("clip", (int)(seconds * 1000), 1, 1000, false);
+
+    /// <summary>The reload clip's length in seconds when a test does not choose one.</summary>
+    public const float reloadclip = 4.7f;
 
     /// <summary>The bullet prefab: tagged bullet, with its body, box, script and hit sound.</summary>
     public static GameObject bulletprefab()
@@ -35,15 +39,16 @@
     /// Fields are looked up by name on whichever class T is, so T must declare public fields named
     /// bulletPrefab, cursor, camerashakeobj, reloadsfx and outofammo; otherwise GetField returns
     /// null and the call throws. reloadsfx and outofammo are read back after wire and must already
-    /// hold AudioSources.
+    /// hold AudioSources. reloadseconds sets the reload clip's length, and so how long a reload
+    /// lasts; it is reloadclip when left out.
     /// </summary>
-    public static T gun<T>(movement m, GameObject holder) where T : MonoBehaviour
+    public static T gun<T>(movement m, GameObject holder, float reloadseconds = reloadclip) where T : MonoBehaviour
     {
         T g = menuscene.wire(holder.AddComponent<T>());
         typeof(T).GetField("bulletPrefab").SetValue(g, bulletprefab());
         typeof(T).GetField("cursor").SetValue(g, m.cursor);
         typeof(T).GetField("camerashakeobj").SetValue(g, m.mainCamera.gameObject.AddComponent<camerashake>());
-        ((AudioSource)typeof(T).GetField("reloadsfx").GetValue(g)).clip = clip(4.7f);
+        ((AudioSource)typeof(T).GetField("reloadsfx").GetValue(g)).clip = clip(reloadseconds);
         ((AudioSource)typeof(T).GetField("outofammo").GetValue(g)).clip = clip(0.2f);
         // The player is left at the origin, so a cursor at (5, 0, 0) lies straight to its right,
         // and the first AR shot flies along +x.
@@ -83,7 +88,11 @@
         globalvars.arbulletsleft = 1;
         EngineHost.Tap(KeyCode.Mouse0);
         Assert.True(globalvars.reloading);
-        EngineHost.Run(4.8f);
+        // Part way through the clip the reload is still running and the reserve is untouched.
+        EngineHost.Run(4.5f);
+        Assert.True(globalvars.reloading);
+        Assert.Equal(90, globalvars.totalammo);
+        EngineHost.Run(0.3f);
         Assert.Equal(30, globalvars.arbulletsleft);
         // The reload takes 30 from the 90 in reserve, leaving 60.
         Assert.Equal(60, globalvars.totalammo);
@@ -196,8 +205,12 @@
         // Fire on an empty load reloads it, taking 2 from the reserve.
         EngineHost.Run(1.1f);
         EngineHost.Tap(KeyCode.Mouse0);
-        // 4.9 s covers the reload, which takes 2 from the 30 in reserve and leaves 28.
-        EngineHost.Run(4.9f);
+        // 4.9 s covers the reload, which takes 2 from the 30 in reserve and leaves 28. At 4.5 s,
+        // before the clip ends, nothing has moved yet.
+        EngineHost.Run(4.5f);
+        Assert.Equal(0, globalvars.shotgunbulletsleft);
+        Assert.Equal(30, globalvars.totalammo);
+        EngineHost.Run(0.4f);
         Assert.Equal(2, globalvars.shotgunbulletsleft);
         Assert.Equal(28, globalvars.totalammo);
         // A last shell in reserve is loaded too.
@@ -207,6 +220,55 @@
         EngineHost.Run(4.9f);
         Assert.Equal(1, globalvars.shotgunbulletsleft);
         Assert.Equal(0, globalvars.totalammo);
+    }
+
+    [Fact]
+    public void ar_reload_lasts_as_long_as_a_shorter_clip()
+    {
+        host.reset(5);
+        movement m = playerscene.build();
+        // A 1 s reload clip in place of the default.
+        gun<Gun_AR>(m, m.gun_ar, 1f);
+        EngineHost.Run(0.1f);
+        globalvars.inventory.Add(globalvars.items.AR);
+        EngineHost.Tap(KeyCode.Q);
+        globalvars.totalammo = 90;
+        globalvars.arbulletsleft = 1;
+        // The last round fired starts the reload.
+        EngineHost.Tap(KeyCode.Mouse0);
+        Assert.True(globalvars.reloading);
+        // Half way through the 1 s clip the reserve is untouched.
+        EngineHost.Run(0.5f);
+        Assert.True(globalvars.reloading);
+        Assert.Equal(90, globalvars.totalammo);
+        // Just past the clip's end the magazine is full, long before a default clip would allow.
+        EngineHost.Run(0.6f);
+        Assert.Equal(30, globalvars.arbulletsleft);
+        Assert.Equal(60, globalvars.totalammo);
+    }
+
+    [Fact]
+    public void shotgun_reload_lasts_as_long_as_a_shorter_clip()
+    {
+        host.reset(5);
+        movement m = playerscene.build();
+        // A 2 s reload clip in place of the default.
+        gun<Gun_Shotgun>(m, m.gun_shotgun, 2f);
+        EngineHost.Run(0.1f);
+        globalvars.inventory.Add(globalvars.items.Shotgun);
+        EngineHost.Tap(KeyCode.Q);
+        globalvars.shotgunbulletsleft = 0;
+        globalvars.totalammo = 30;
+        // Fire on an empty load starts the reload.
+        EngineHost.Tap(KeyCode.Mouse0);
+        // Half way through the 2 s clip nothing has moved.
+        EngineHost.Run(1f);
+        Assert.Equal(0, globalvars.shotgunbulletsleft);
+        Assert.Equal(30, globalvars.totalammo);
+        // Just past the clip's end the load holds 2 and the reserve 28.
+        EngineHost.Run(1.2f);
+        Assert.Equal(2, globalvars.shotgunbulletsleft);
+        Assert.Equal(28, globalvars.totalammo);
     }
 
     [Fact]
